Exporting an object writes its hyperlink addresses at the end of the documentation text. Importing that text into an object that still has those links stores the addresses as part of its documentation, and the next export writes them again, so the text grows with every round trip. Importing should recognise the object's own exported links and restore only the documentation the user wrote. Other text must arrive unchanged.

On export, the documentation text gets every hyperlink URI appended, with "; " in front of each one whenever the string already holds something. On import, `ImportTo` passes the inner text of the Documentation child straight to `SetStringAttributeValue`. Nothing on the way back knows that the tail of that text came from the links and not from the user, so the two directions are not inverses of each other.

Take an object documented as "Notes" with links u1 and u2. Export gives "Notes; u1; u2". Importing that into the same object today stores "Notes; u1; u2" as its documentation, and the following export gives "Notes; u1; u2; u1; u2". With the new lines, import compares the end of the text with "; u1; u2", built from the object's own links, and stores "Notes". If the documentation was empty, the exported text is "u1; u2" with no leading delimiter. Putting the delimiter in front of it gives exactly the link list, so the stored value becomes empty.

I considered leaving out, on export, any link that the documentation already mentions. That would change exported text for users who deliberately cite a link in their prose, and the imported documentation would still carry the addresses. Splitting the text on ";" at import is worse, because ordinary sentences contain semicolons. Matching the complete list of the object's links as an ordinal suffix touches only text with the shape the export produces. Only one copy is taken off, so documentation that really reads "Notes; u1" on an object linked to u1 exports as "Notes; u1; u1" and comes back as "Notes; u1".

An object without hyperlinks yields an empty suffix, so its text passes through whole; that is probably the usual case for newly created objects. If a link has been added since the export, the suffix no longer matches and the full text is kept, as happens now. If a link has been dropped, say u1, then "Notes; u1; u2" becomes "Notes; u1", which keeps the one address the object no longer holds. A blank URI at the head of the list combined with empty documentation also fails to match and is stored as it is today. I prefer these conservative outcomes to guessing. The export must keep producing the same text, so its loop stays and only takes the delimiter from a constant that both directions share.

The import result does not change, since documentation has no influence on it. Tests should pin the round trip for "Notes" and for empty documentation with two links, text that merely contains semicolons, an object without links, and a link added after export. It still has to be checked that the attribute accepts an empty string, because documentation made up only of links now arrives as one.

@@ -51,7 +51,10 @@
 			bool allMapped = true;
 			if (HasChildElement("Documentation") && bpmnObject.GetAttributeByName("Documentation") != null)
 			{
-				bpmnObject.GetAttributeByName("Documentation").SetStringAttributeValue(GetChildElement("Documentation").InnerText);
+				// The export appends the hyperlink URIs to the text; the object's own links are
+				// taken off again so that they do not pile up with every round trip.
+				string documentation = RemoveHyperlinks(GetChildElement("Documentation").InnerText, bpmnObject);
+				bpmnObject.GetAttributeByName("Documentation").SetStringAttributeValue(documentation);
 			}
             
             // When the XPDL side has no Categories child, the BPMN categories are cleared rather
@@ -98,11 +101,36 @@
             {
 				//delimit entries in the export with ';'
 				if (stringValue.Length > 0)
-					stringValue += "; ";
+					stringValue += HyperlinkDelimiter;
 
 				stringValue += hyperlink.URI;
             }
             return stringValue;
+		}
+
+		private const string HyperlinkDelimiter = "; ";
+
+		/// <summary>
+		/// Takes the hyperlink URIs of the object off the end of an exported documentation text.
+		/// For example, with links u1 and u2 the text "Notes; u1; u2" gives "Notes" and "u1; u2"
+		/// gives empty text. A text that does not end with all links in order is returned as is.
+		/// </summary>
+		private static string RemoveHyperlinks(string text, BPMNObject bpmnObject)
+		{
+			string linkSuffix = string.Empty;
+			foreach (PelvoLin.ProcessModeler.Core.Util.Hyperlink hyperlink in bpmnObject.GetHyperlinksCollection())
+			{
+				linkSuffix += HyperlinkDelimiter + hyperlink.URI;
+			}
+
+			//without documentation the export starts directly with the first link
+			if (HyperlinkDelimiter + text == linkSuffix)
+				return string.Empty;
+
+			if (text.EndsWith(linkSuffix, System.StringComparison.Ordinal))
+				return text.Substring(0, text.Length - linkSuffix.Length);
+
+			return text;
 		} 
 	}
 }
